Saving an opening balance does not check what the user entered. An empty or non-numeric amount makes the save throw inside the callback. A zero amount is stored as a real entry. A missing account or date is only caught deep in the save path, or not at all. When the database rejects an insert, update or delete, the form gives no feedback, and the pending edit row in the session is cleared anyway.

The screen should check its fields before saving and mark the bad editor with a message in Arabic. It should tell the client when a save fails, and keep the edit state when nothing was written.

The callback that drives this screen, ASPxCallbackPanel1_Callback, handles the Back and Refresh parameters itself. Every other parameter is passed on to add_tran. Before that call it runs acc_name.Value.ToString() to decide whether the user picked an existing account or typed a new name. After add_tran returns it always sets Session["tr_row"] to null. add_tran itself is a void method with three branches: update, delete and a fallthrough insert. The update branch and the insert branch both compute the stored amount as Math.Abs(double.Parse(amount.Text)).

Several problems follow from this. If the amount box is empty, or holds text that is not a number, double.Parse throws a FormatException in the middle of the callback, and the user gets a generic callback error instead of a marked field. If the amount is "0", Math.Abs turns it into 0 and the row is written as a zero opening balance, which is never a meaningful entry. If acc_name has no value, the ToString call on acc_name.Value throws before anything else happens.

When the database refuses an update, delete or insert, add_tran quietly returns because the response is zero or less. The caller cannot tell this apart from success, so Session["tr_row"] is cleared either way. A failed edit therefore loses its link to the row being edited.

I want one validation step that runs before the save, and a save that reports whether it wrote anything. The obvious alternative is to wrap the parse in a try/catch inside add_tran. That would only cover the amount, though, and would still leave the user with no marked field. The editors on this form are DevExpress editors, and the file already calls Validate() on one of them. So the natural tool is the editor's own IsValid and ErrorText, which show an error frame next to the field. A small helper, mark_invalid, takes an ASPxEdit and a message, sets both properties, and also sets ASPxGridView1.JSProperties["cpHasError"] to true.

That same property is already set when a currency price is missing, so the client probably uses it to know that the save did not go through. Reusing it means I don't have to invent a new client contract. The messages are Arabic, to match the page title the file already sets.

validate_entry takes the mode string and first clears any earlier error marks. It then checks that the account has both a value and non-blank text. For the update and delete modes it requires tr_id to hold a number, because both SQL statements filter on id and a blank id can never match a row. Delete needs nothing else, so it returns at that point. For every other mode it also requires a date and a usable amount.

The amount check sits in its own helper, try_get_amount. add_tran uses it again to get the value it stores, so add_tran does not depend on its caller having validated first. The helper uses double.TryParse with the same default culture and number styles as the existing double.Parse. It rejects NaN, infinity and zero. Negative input is still accepted, because both the update and the insert keep Math.Abs. Someone who types -250 still gets 250 stored, exactly as today.

In the callback, validation runs right after the Back and Refresh checks and before acc_name.Value.ToString() is reached. That removes the crash on an empty account without adding a separate null guard. The currency-price lookup, which reads date_.Text, also runs only after the date has been confirmed, except for a delete.

Inside add_tran, the mode test for delete moves into a local is_delete. That way the amount is parsed only when it is needed: a delete with an empty amount box must still work, and it would not if the parse came first. The licence check stays exactly where it is. Only its bare return becomes return false, because the method now returns a bool. Widening void to bool is harmless for any caller that ignores the result. I keep the name and the protected access, since markup or other code may refer to it.

Every branch now returns true after reset_fields and refresh_gv, and false when the response is zero or less. On false it calls report_save_failure, which raises the same cpHasError flag. The callback clears Session["tr_row"] only when add_tran returns true. This is the one change a caller outside the form could notice: a rejected update leaves the session row in place, so a reload still shows the entry that was being edited.

The SQL texts do not change at all. The two update statements, with their cus_id and t_cus_id swap, the delete statement and the parameterised insert keep every placeholder and value position. The only difference is that the fourth array element is now Math.Abs(value) instead of the inline parse. Because the parsed value is the same number, the string placed into the statement is the same as well.

Error marks have to disappear once the user moves on. reset_fields runs after every successful save and on first load, so it calls clear_entry_errors at the top, which sets IsValid back to true on acc_name, amount and date_. The Back branch of the callback, which switches the form into edit mode, clears them too, so a stale mark from an earlier attempt does not follow the user into an edit.

Here is what two inputs give under both versions. An insert with the account selected, a date, and amount "" throws a FormatException today and writes nothing. With the change, validate_entry fails, the amount editor shows its message, cpHasError is true, and add_tran is never called. An insert with amount "0" today writes a row whose amount is 0. With the change it is rejected the same way. With amount "1500" both versions write 1500, and the form resets as before.

Some edge cases need care. If the account text is typed but the combo has no value, the entry is now rejected instead of throwing. A typed name that does have a value still goes through the existing path: check_cus_exist, then either the new-account popup or the id lookup. A delete sent without a selected row is stopped with the cpHasError flag, because tr_id is not numeric. Whether is_number treats an empty string as a number has to be checked, so I also test the trimmed length explicitly.

A test should cover each of these. An empty, non-numeric or zero amount must be rejected with amount.IsValid false and no database call. "-250" must be stored as 250. A delete must succeed with an empty amount box. A database response of 0 must leave Session["tr_row"] untouched and set cpHasError. A successful save must clear the error state on all three editors.

@@ -95,6 +95,7 @@
 
     private void reset_fields(bool first)
     {
+        clear_entry_errors();
         btn_credit.UseSubmitBehavior = false;
         btn_debit.UseSubmitBehavior = false;
         btn_delete.UseSubmitBehavior = false;
@@ -150,14 +151,21 @@
     }
 
 
-    protected void add_tran(string mode)
+    protected bool add_tran(string mode)
     {
         get_user_info();
         DB.fun db = define_db();
         if (db.check_lisence() == false)
         {
             ASPxWebControl.RedirectOnCallback("/pages/contact_us.aspx");
-            return;
+            return false;
+        }
+        bool is_delete = mode.Equals(((int)js_mode.Delete).ToString());
+        double value = 0;
+        if (!is_delete && !try_get_amount(out value))
+        {
+            mark_invalid(amount, amount_error_text);
+            return false;
         }
         if (mode.Equals(((int)js_mode.Update).ToString()))
         {
@@ -166,7 +174,7 @@
                 sql_text(acc_name.Value),
                 sql_text(date_.Text),
                 "1",
-                Math.Abs(double.Parse(amount.Text)),
+                Math.Abs(value),
                 sql_text(remarks.Text),
                 "-1",
                 sql_text(hf.Get("cbVal") == null?fund_name.Text:hf.Get("cbVal")),
@@ -195,13 +203,14 @@
             int response = db.excute_query_update_del(sql);
             if (response <= 0)
             {
-                return;
+                report_save_failure();
+                return false;
             }
             reset_fields(false);
             refresh_gv();
-            return;
-        }
-        if (mode.Equals(((int)js_mode.Delete).ToString()))
+            return true;
+        }
+        if (is_delete)
         {
 
             object[] arr_current_bill = new object[]
@@ -217,12 +226,13 @@
             int response = db.excute_query_update_del(sql);
             if (response <= 0)
             {
-                return;
+                report_save_failure();
+                return false;
             }
             reset_fields(false);
             refresh_gv();
 
-            return;
+            return true;
         }
 
         object[] arr_bill = new object[]
@@ -230,7 +240,7 @@
             acc_name.Value,
             date_.Text,
             mode,//bill_type
-            Math.Abs(double.Parse(amount.Text)),//the amount is always positive
+            Math.Abs(value),//the amount is always positive
             remarks.Text,
             "-1",//bill number will not be inserted
             hf.Get("cbVal") == null?fund_name.Text:hf.Get("cbVal"),//cf_id
@@ -245,16 +255,84 @@
             arr_bill[5], arr_bill[6], arr_bill[7], arr_bill[8], arr_bill[9], arr_bill[9], arr_bill[7]);
         if (response1 <= 0)
         {
-            return;
+            report_save_failure();
+            return false;
         }
         reset_fields(false);
         refresh_gv();
-
+        return true;
     }
 
     private static string sql_text(object value)
     {
         return value == null ? null : value.ToString().Replace("'", "''");
+    }
+
+    private const string account_error_text = "يجب اختيار الحساب";
+    private const string amount_error_text = "يجب إدخال مبلغ صحيح غير صفري";
+    private const string date_error_text = "يجب إدخال التاريخ";
+
+    private bool try_get_amount(out double value)
+    {
+        value = 0;
+        if (amount.Text == null || amount.Text.Trim().Length == 0)
+            return false;
+        if (!double.TryParse(amount.Text, out value))
+            return false;
+        if (double.IsNaN(value) || double.IsInfinity(value))
+            return false;
+        return value != 0;
+    }
+
+    private void mark_invalid(ASPxEdit editor, string message)
+    {
+        editor.IsValid = false;
+        editor.ErrorText = message;
+        ASPxGridView1.JSProperties["cpHasError"] = true;
+    }
+
+    private void clear_entry_errors()
+    {
+        acc_name.IsValid = true;
+        amount.IsValid = true;
+        date_.IsValid = true;
+    }
+
+    private void report_save_failure()
+    {
+        ASPxGridView1.JSProperties["cpHasError"] = true;
+    }
+
+    private bool validate_entry(string mode)
+    {
+        clear_entry_errors();
+        bool valid = true;
+        if (acc_name.Value == null || acc_name.Text.ToString().Trim().Length == 0)
+        {
+            mark_invalid(acc_name, account_error_text);
+            valid = false;
+        }
+        bool is_delete = mode.Equals(((int)js_mode.Delete).ToString());
+        bool needs_tran = is_delete || mode.Equals(((int)js_mode.Update).ToString());
+        if (needs_tran && (tr_id.Text.Trim().Length == 0 || !is_number(tr_id.Text)))
+        {
+            report_save_failure();
+            valid = false;
+        }
+        if (is_delete)
+            return valid;
+        if (date_.Value == null || date_.Text.Trim().Length == 0)
+        {
+            mark_invalid(date_, date_error_text);
+            valid = false;
+        }
+        double value;
+        if (!try_get_amount(out value))
+        {
+            mark_invalid(amount, amount_error_text);
+            valid = false;
+        }
+        return valid;
     }
 
     private void refresh_gv()
@@ -351,6 +429,7 @@
         {
             if (e.Parameter.ToString().Equals(((int)js_mode.Back).ToString()))
             {
+                clear_entry_errors();
                 hide_controls(true);
                 fund_name.Text = hf.Get("cbVal").ToString();
                 return;
@@ -362,6 +441,8 @@
                 return;
 
             }
+            if (!validate_entry(e.Parameter.ToString()))
+                return;
             if (!is_number(acc_name.Value.ToString()))
             {
 
@@ -384,8 +465,8 @@
                     return;
                 }
 
-            add_tran(e.Parameter.ToString());
-            Session["tr_row"] = null;
+            if (add_tran(e.Parameter.ToString()))
+                Session["tr_row"] = null;
 
         }
     }
